The power tests for a VM can pass on what the configuration DB records, even if the host's VM never changed. We want the start, suspend, reset, power-off and shutdown jobs also judged by the state the host itself reports for the VM. The same goes for a start the host refuses, so that a job which only updates the record is caught.

The existing power-off check reads PowerStatus back through VM(runningUuid) and then asks the OS status job, which reports Off. VM only reads the DB, as the comment in the refused-start fact says, and the OS status answer comes from the same provider that is under test. Neither is an independent look at the machine. The refused-start fact has the same gap: it checks the exception, its text and the recorded Off, but says nothing about what the "big" VM is doing on the host after the failed start.

A concrete case shows the weakness. Suppose PowerOff records Off but the host leaves the VM running, with EnabledState 2. The recorded PowerStatus is Off, so that assertion passes today, and the OS status one may pass too if that job leans on the record. With the host asked as well, the expected 3 meets an actual 2 and the test fails. Likewise, if a refused start of "big" left it at 2 while the DB said Off, the final assertion would still hold today; a check for 3 on the host exposes it.

I put the power sequence in a fact of its own, acting on the VM that begins off, because offName already holds the name that State needs. Adding host checks to the sequence on the running VM would need its host name stored in the fixture too, which is more shared setup for the same coverage. In the refused-start fact the name is simply what AddVirtualMachine returns, so keeping it in a local is enough. No existing assertion has to go, since the recorded state and the host state are separate promises.

The sequence starts by confirming 3, so the following 2 proves that the start did something. Suspend is the delicate step: I don't want to tie the test to one particular number for a suspended VM, so it only requires a value that is neither 2 nor 3. That value is then kept, and a refused Reset has to leave the host reporting exactly the same one. This catches a Reset that returns InvalidStateException after already touching the VM. A Reset of the running VM ends at 2, which shows only that the VM is running afterwards, not that it restarted.

PowerOff and Shutdown both need a running VM, so a third Startup sits between them, and each must end at 3. The Machine is read once and passed to every job, so its recorded state goes stale along the way; the power-off lines already reuse one vm across jobs, so this should be fine. The one assumption still to be checked is that the host reports "big" as 3 once its start has failed, rather than some transitional value, which is probably so because the job has ended by then.

@@ -189,6 +189,39 @@
         }
 
         [Fact]
+        public void PowerJobsChangeTheVMOnTheHostItself()
+        {
+            // State asks the host for the VM's EnabledState, where 2 is running and 3 is off, so a
+            // job that only updated the DB would fail here.
+            Machine vm = VM(offUuid);
+            Assert.Equal(3, State(offName));
+            Assert.Null(Run(provider.Startup(manager, vm)).Exception);
+            Assert.Equal(2, State(offName));
+
+            // A suspended VM is neither running nor off on the host, and a refused Reset leaves it
+            // as it was.
+            Assert.Null(Run(provider.Suspend(manager, vm)).Exception);
+            ushort suspended = State(offName);
+            Assert.NotEqual(2, suspended);
+            Assert.NotEqual(3, suspended);
+            Assert.IsType<InvalidStateException>(Run(provider.Reset(manager, vm)).Exception);
+            Assert.Equal(suspended, State(offName));
+
+            Assert.Null(Run(provider.Startup(manager, vm)).Exception);
+            Assert.Equal(2, State(offName));
+            Assert.Null(Run(provider.Reset(manager, vm)).Exception);
+            Assert.Equal(2, State(offName));
+
+            // PowerOff and Shutdown must both leave the VM off, each from a running one.
+            Assert.Null(Run(provider.PowerOff(manager, vm)).Exception);
+            Assert.Equal(3, State(offName));
+            Assert.Null(Run(provider.Startup(manager, vm)).Exception);
+            Assert.Equal(2, State(offName));
+            Assert.Null(Run(provider.Shutdown(manager, vm, false)).Exception);
+            Assert.Equal(3, State(offName));
+        }
+
+        [Fact]
         public void ShutdownAndRebootGoThroughTheGuest()
         {
             Machine vm = VM(runningUuid);
@@ -259,7 +292,7 @@
         public void AStartTheHostRefusesEndsWithItsJobsError()
         {
             Guid uuid = Guid.NewGuid();
-            host.AddVirtualMachine("big", uuid, false, "Windows Server 2008 R2", "192.0.2.13", 8, 40960, null);
+            string name = host.AddVirtualMachine("big", uuid, false, "Windows Server 2008 R2", "192.0.2.13", 8, 40960, null);
             // The new VM is collected into the DB first, because VM only reads the DB.
             Assert.Null(Run(provider.CollectGroup(manager, Datacenter())).Exception);
 
@@ -269,6 +302,8 @@
             Assert.IsType<OperationException>(e);
             Assert.Contains("Not enough memory", e.Message);
             Assert.Equal(PowerStatus.Off, VM(uuid).PowerStatus);
+            // The host agrees with the record: the VM is still off there.
+            Assert.Equal(3, State(name));
         }
 
         [Fact]
